Loading item details into an invoice line always replaces the line's unit price when a price source is requested, whether last price, item unit price, percent profit or inward cost. A caller refreshing a line whose price was already agreed or typed has no way to keep it.

Add an option key, `DoNotResetPrice`, that leaves the existing price alone while the rest of the details load. It should apply only when the line has a usable price for the same unit; otherwise the price is chosen as now. Foreign prices must agree with the kept local ones. Calls without the key behave as before.

The price on the row can be written from several places in this method. The last-price options put ITM_UNIT_PRICE1 into Invd_Price_All, ItmUnitPrice is the alternative to them, PercentProfit comes afterwards and can set a price again, and CostInWard finally replaces both Invd_Price_All and Invd_Price with INVD_COST times the packet. None of these conditions looks at what the row already holds. A caller that wants fresh details but must preserve an agreed price can only leave the price options out and hope nothing else touches the price, or put the price back after the call.

The options dictionary is already how callers steer this method, so another key is the natural shape for the request. The method is called with the page's own _OneNotRoundedInvoicesDItems, and also with InvoicesD_Item objects taken from lists of lines, so an option passed per call suits better than a page field or a global setting. A setting would change every caller at once, while some of them probably depend on the price being replaced.

The alternative I consider is saving the two prices at the start and restoring them at the end of the price section. That is shorter, but the foreign amounts are worked out in between and would be based on a price that is then thrown away. The last-price branch also writes to _OneNotRoundedInvoicesDItems and not to vInvoicesD_Item, which may be different objects, so a restore could leave the wrong price on the shared row. Deciding once in blnKeepPrice and testing it at each price source avoids both problems.

The decision needs more than the key. A price belongs to a unit, so carrying the price of a single piece over to a box would be plainly wrong. I therefore require the row's Unit_Id to equal the returned UNIT_ID. I also require both Invd_Price_All and Invd_Price to be above 0, because a half-filled row would give an inconsistent line. If any of this fails, the usual price choice runs. The cost is that a deliberate price of 0 is not kept, which I accept because 0 cannot be told apart from no price. The test has to come before sp1cmbUnitId.SelectedValue is assigned, since changing that combo probably updates the row's unit and would make the comparison meaningless.

Take a row in unit 3 with both prices at 95, and details returning UNIT_ID 3 and ITM_UNIT_PRICE1 of 100, requested with GetLastPrice on the shared row. Under the present lines Invd_Price_All becomes 100 whatever price the row already holds. With DoNotResetPrice added it stays 95. If the details return UNIT_ID 4 instead, the new condition is false and the price becomes 100 exactly as now.

The foreign conversion needs its own care. Today both Invd_F_Price_All and Invd_F_Price are computed from Invd_Price_All. On a kept row the two local prices can differ, probably because one of them includes tax. With Invd_Price_All 115, Invd_Price 100 and a rate of 5 in the dividing case, the present lines give 23 for both foreign prices, so Invd_F_Price no longer matches its local price. With a kept price, Invd_F_Price is converted from Invd_Price and comes out at 20, while Invd_F_Price_All stays 23. Without a kept price the source is still Invd_Price_All, so the result is unchanged.

Cost loading is deliberately not tied to the option: Invd_Cost is still set from _sp1Cost times the packet where that line applies, because the caller asks to keep the price, not the cost. What still has to be checked is that the later recalculation of amounts starts from the row's values, and that no existing caller already passes a key called DoNotResetPrice; I expect none does.

Tests should pin down the kept price against each source in turn: last price, ItmUnitPrice, PercentProfit and CostInWard. They should also cover the fallback for a different unit, for a zero Invd_Price and for a zero Invd_Price_All, and the foreign prices in both the multiplying and dividing cases. One more case should run without the key and confirm that all four sources still replace the price.

@@ -196,6 +196,16 @@
             }
             else
             {
+                // DoNotResetPrice keeps the price already on the row, as DoNotResetDiscount and
+                // DoNotResetQuantity do for their own values. A price only holds for its unit, so
+                // the row must already be in the returned unit, and both prices must be above 0.
+                // Otherwise the price is chosen as usual. This is decided before the unit combo is
+                // set, because that change may update the row.
+                bool blnKeepPrice = vDicGetOptions.ContainsKey("DoNotResetPrice")
+                    && ToolsShare.Nvl(vInvoicesD_Item.Unit_Id, 0M) == ToolsShare.Nvl(vDicItemDetails["UNIT_ID"], 0M)
+                    && ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D) > 0
+                    && ToolsShare.Nvl(vInvoicesD_Item.Invd_Price, 0D) > 0;
+
                 // Outside the Excel path, the unit combo is set with _FirstTime held at 0, the
                 // same as on the AppearStore path.
                 _FirstTime = 0;
@@ -228,12 +238,12 @@
                 }
                 // Any of the three last-price options puts ITM_UNIT_PRICE1 into the unrounded
                 // row's Invd_Price_All rather than into vInvoicesD_Item. These options take
-                // priority over ItmUnitPrice.
-                if (vDicGetOptions.ContainsKey("GetLastPrice") || vDicGetOptions.ContainsKey("GetLastPriceRegardlessUnit") || vDicGetOptions.ContainsKey("GetLastPriceAsPhonNo"))
+                // priority over ItmUnitPrice. A kept price skips them and ItmUnitPrice alike.
+                if (!blnKeepPrice && (vDicGetOptions.ContainsKey("GetLastPrice") || vDicGetOptions.ContainsKey("GetLastPriceRegardlessUnit") || vDicGetOptions.ContainsKey("GetLastPriceAsPhonNo")))
                 {
                     _OneNotRoundedInvoicesDItems.Invd_Price_All = ToolsShare.Nvl(vDicItemDetails["ITM_UNIT_PRICE1"], 0D);
                 }
-                else if (vDicGetOptions.ContainsKey("ItmUnitPrice"))
+                else if (!blnKeepPrice && vDicGetOptions.ContainsKey("ItmUnitPrice"))
                 {
                     // ItmUnitPrice picks a price column by the price option combo when
                     // Vchr_Type_Store_Effect is below 0 or the screen is one of those listed.
@@ -285,8 +295,8 @@
                 // PercentProfit runs after the ItmUnitPrice choice and, when the store effect is
                 // below 0, overrides it. Option 115 takes PROFIT_PERCENT_PRICE and 116 takes
                 // PROFIT_PERCENT_PRICE1. Anything else sets the prices to 0, even a price just
-                // chosen above.
-                if (vDicGetOptions.ContainsKey("PercentProfit") && ToolsShare.Nvl(((ListOfCombo)(cmbVchrTypeId.SelectedItem)).Other["Vchr_Type_Store_Effect"], 0) < 0)
+                // chosen above. A price kept by DoNotResetPrice is left alone.
+                if (!blnKeepPrice && vDicGetOptions.ContainsKey("PercentProfit") && ToolsShare.Nvl(((ListOfCombo)(cmbVchrTypeId.SelectedItem)).Other["Vchr_Type_Store_Effect"], 0) < 0)
                 {
                     if (ToolsShare.Nvl(cmbComIdInvPriceOption.SelectedValue, 0).To<decimal>() == 115.To<decimal>())
                     {
@@ -331,10 +341,11 @@
                     // _sp1Cost 4 with packet 12 gives 48.
                     vInvoicesD_Item.Invd_Cost = _sp1Cost * ToolsShare.Nvl(vInvoicesD_Item.Invd_Packet, 0D);
                 }
-                if (vDicGetOptions.ContainsKey("CostInWard"))
+                if (!blnKeepPrice && vDicGetOptions.ContainsKey("CostInWard"))
                 {
                     // CostInWard replaces whatever price was chosen above with INVD_COST times the
-                    // packet, so it must stay after the price branches for its price to win.
+                    // packet, so it must stay after the price branches for its price to win. Only
+                    // a price kept by DoNotResetPrice is not replaced.
                     vInvoicesD_Item.Invd_Price_All = ToolsShare.Nvl(vDicItemDetails["INVD_COST"], 0D) * ToolsShare.Nvl(vInvoicesD_Item.Invd_Packet, 0D);
                     vInvoicesD_Item.Invd_Price = ToolsShare.Nvl(vDicItemDetails["INVD_COST"], 0D) * ToolsShare.Nvl(vInvoicesD_Item.Invd_Packet, 0D);
                 }
@@ -343,15 +354,23 @@
                 // multiplied by Rate_Amount, otherwise they are divided by it. A null rate counts
                 // as 1, so the foreign value then equals the local one. Example: a price of 300
                 // with rate 3 gives 900 when multiplying and 100 when dividing.
+                // A kept row may hold an Invd_Price that differs from Invd_Price_All, so its
+                // Invd_F_Price follows Invd_Price. Otherwise both foreign prices follow
+                // Invd_Price_All.
+                double dblPriceToConvert = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D);
+                if (blnKeepPrice)
+                {
+                    dblPriceToConvert = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price, 0D);
+                }
                 if (RENVAREXCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
                 {
                     vInvoicesD_Item.Invd_F_Price_All = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D) * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
-                    vInvoicesD_Item.Invd_F_Price = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D) * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
+                    vInvoicesD_Item.Invd_F_Price = dblPriceToConvert * ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
                 }
                 else
                 {
                     vInvoicesD_Item.Invd_F_Price_All = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D) / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
-                    vInvoicesD_Item.Invd_F_Price = ToolsShare.Nvl(vInvoicesD_Item.Invd_Price_All, 0D) / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
+                    vInvoicesD_Item.Invd_F_Price = dblPriceToConvert / ToolsShare.Nvl(_OneNotRoundedInvoiceAcc.Rate_Amount, 1D);
                 }
 
                 // The customs price and the cost below are converted by the same
